A projectile can be given more than 1 health, but that never lets it pass through anything. While a shot sits inside an enemy's trigger, every frame counts as a new hit. Each hit scores again, damages the enemy again and costs the shot another point of health, so the whole shot is spent on the first target it touches. I want an opt-in piercing option for projectiles. With it on, a projectile strikes each target at most once and carries its remaining health on to later targets. Setting it in the inspector or enabling it from code, for example from a power-up, should both work. Projectiles without it must behave exactly as they do now.

Contact here is handled by polling, not by events. OnTriggerEnter2D only stores the collider in lastCollision and sets colliding. Update then runs the contact logic on every frame for as long as that flag stays true. For a projectile, the branch guarded by projectile && !enemy.player does four things each time it runs. It adds enemy.scoreMod through scoreKeeper.ModifyScore, calls enemy.Hit(damage), plays a splode at the enemy and calls Hit(1) on itself. The only gate in front of it is enemy.canHit. That flag is a post-hit invulnerability window, and judging by its comment and the player branch below it, it probably only ever goes false for the player. For ordinary enemies the gate is effectively always open.

The existing comment already states the consequence for the usual case. A 1-health shot is destroyed by its first target. That is fine, because the frame it hits is also the frame it dies. The trouble appears as soon as a designer gives a projectile more health, hoping for a shot that goes through things. Take a projectile with damage 1 and health 3 entering an enemy with health 5 and scoreMod 5. In frame one the enemy drops to 4, the shot to 2, and the score gains 5. In frame two the enemy is at 3, the shot at 1, and the score gains another 5. In frame three the enemy is at 2, the shot reaches 0 and destroys itself, and the score gains a third 5. The net effect is 3 damage and 15 points against one target, spread across three frames. The shot never gets further. Extra projectile health quietly becomes a damage and score multiplier against whatever it touches first, and it depends on how many frames the overlap lasts.

What I want is a per-projectile option. With it on, every target is struck once and then ignored while the shot continues through it. The way to do that is to remember which HealthManager instances this projectile has already struck. I'll keep a HashSet<HealthManager> on the projectile and gate the scoring branch on a small helper that checks it. HashSet.Add returns false when the item is already present. So the helper can return true straight away when piercing is off. When piercing is on, it returns the result of Add, which both answers "first time?" and records the target in one step. That needs System.Collections.Generic, which the file does not import yet, so the import has to come with it.

I considered reusing canHit instead. The projectile could set enemy.canHit = false after striking it, the way the player branch does. That would be wrong twice over. It would make the enemy immune to every other projectile too, not just this one. It would also start the enemy's own iframe timer in its Update, which reuses the player's invulnerability rules for something unrelated. The record of what a shot has hit belongs to the shot, not to its targets.

I also considered clearing colliding after a hit. That would stop the repeat hits, but it would break the existing non-piercing behaviour, which I don't want to change. It would also interfere with OnTriggerExit2D, which only clears colliding when the leaving collider matches lastCollision. A set keyed by target leaves the trigger bookkeeping alone.

The helper slots in as a third condition on the projectile branch: projectile && !enemy.player && TryStrike(enemy). When a piercing shot meets a target it has already struck, the whole branch is skipped. The else-if after it requires !projectile, so it cannot fire in its place. The timer code at the end of Update still runs, as before. Because the check comes after enemy.canHit, nothing is recorded for a target that could not be hit anyway.

Here is the same example with piercing on. In frame one the enemy drops from 5 to 4 and the shot from 3 to 2, and the score gains 5. The enemy is recorded. In later frames inside that enemy nothing happens. When the shot enters a second enemy, OnTriggerEnter2D replaces lastCollision with it. Update finds a HealthManager not yet in the set, and the shot hits it, going from 2 to 1. A third enemy takes it to 0 and it is destroyed. So 3 health now means three separate targets struck once each, and 15 points come from three enemies instead of one. With piercing off, TryStrike always returns true, and the numbers are exactly the 3 damage, 15 points and three frames worked out above.

A few edge cases come up. A target destroyed by the strike stays in the set as a destroyed Unity object. That is harmless, because it is never looked up again in a way that touches it, and the set can grow to at most the shot's starting health. The piercing flag means nothing on non-projectiles, because TryStrike is only reached through the projectile branch. Enabling piercing halfway through a shot's life starts with whatever the set already holds, which is empty unless piercing was on before. Turning it off makes the set irrelevant, because TryStrike ignores it. Golden enemies need no special case. The yellow or white splode choice and the tenfold scoreMod from SetGolden still run once per strike, simply fewer times.

Exposing the option needs two parts. The first is a serialized bool next to projectile, so prefabs can be set up in the inspector. The second is a public setter in the same style as SetGolden. A spawner or power-up can probably use it on freshly instantiated shots, the way the enemy spawner already calls SetGolden on new blocks. The serialized default is false, so every existing prefab keeps its current behaviour. GetHealth, Hit and SetGolden keep their signatures, so the health slider setup and the spawner's calls are untouched.

The comments have to follow the code. The header currently says projectiles damage any non-player and then take 1 damage. It needs to mention that a piercing projectile strikes each target only once and carries its remaining health on. The comment above Hit(1) says a 1-health shot dies on its first target, which stays true. I'll extend it to say what happens to the rest of a larger shot's health in each mode, since that is exactly the behaviour that now depends on the flag.

A test should place a piercing projectile with health 3 inside one enemy with health 5 for several frames. It should assert the enemy ends at 4, the projectile at 2, and the score went up by one scoreMod only. A second case moves the shot through three separate 1-health enemies and checks that all three die and the shot is destroyed after the third. A third case repeats the first setup with piercing off. It checks the old result of the enemy at 2, the shot destroyed, and three scoreMods added, so the default path is pinned down as unchanged.

I am not changing the single-lastCollision tracking. If a shot overlaps two enemies at once, only the most recent one is polled, both before and after this change. That is a separate limitation, and the piercing set does not make it better or worse.

@@ -2,9 +2,11 @@
  * Holds health and contact logic for the player, enemies, blocks and projectiles, with the player
  * and projectile flags choosing the role. Trigger events only record the last overlapping
  * collider, and Update applies its effect every frame while that overlap lasts. Projectiles score
- * and damage any non-player, then take 1 damage themselves. Other objects damage the player, which
- * then ignores hits for iframe seconds.
+ * and damage any non-player, then take 1 damage themselves; a piercing projectile strikes each
+ * target only once, so its remaining health carries it on to later targets. Other objects damage
+ * the player, which then ignores hits for iframe seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthManager : MonoBehaviour
@@ -15,6 +17,11 @@
     [SerializeField] private float iframe = 5f;
     [SerializeField] private bool player;
     [SerializeField] private bool projectile;
+    /// <summary>
+    /// Projectiles only. When set, each target is struck at most once, so a shot with more than
+    /// 1 health passes through it and spends the rest on later targets.
+    /// </summary>
+    [SerializeField] private bool piercing;
     [SerializeField] private ParticleSystem whiteSplode;
     [SerializeField] private ParticleSystem yellowSplode;
 
@@ -28,6 +35,10 @@
     /// </summary>
     private bool canHit = true;
     private bool golden;
+    /// <summary>
+    /// Targets this piercing projectile has already struck. Unused when piercing is off.
+    /// </summary>
+    private readonly HashSet<HealthManager> struck = new HashSet<HealthManager>();
 
     public void Awake()
     {
@@ -62,14 +73,15 @@
         {
             var enemy = lastCollision.GetComponent<HealthManager>();
             if(enemy && enemy.canHit) {
-                if(projectile && !enemy.player)
+                if(projectile && !enemy.player && TryStrike(enemy))
                 {
                     scoreKeeper.ModifyScore(enemy.scoreMod);
                     enemy.Hit(damage);
                     if(enemy.golden) { enemy.PlayParticles(yellowSplode); }
                     else { enemy.PlayParticles(whiteSplode); }
                     // The projectile pays 1 health per hit, so a 1-health shot is destroyed by its
-                    // first target.
+                    // first target. A piercing shot spends any further health on later targets;
+                    // otherwise it keeps hitting the same target every frame of the overlap.
                     Hit(1);
                 }
                 else if (!projectile && enemy.player)
@@ -120,4 +132,22 @@
         // Golden pieces are worth ten times as much, so 5 becomes 50.
         scoreMod *= 10;
     }
+
+    /// <summary>
+    /// Turns piercing on or off for this projectile, e.g. from a power-up.
+    /// </summary>
+    public void SetPiercing(bool on)
+    {
+        piercing = on;
+    }
+
+    /// <summary>
+    /// Always true without piercing. With piercing, true only the first time this target is
+    /// struck, and records it so lingering in its collider does not hit it again.
+    /// </summary>
+    private bool TryStrike(HealthManager target)
+    {
+        if(!piercing) { return true; }
+        return struck.Add(target);
+    }
 }
